When the record defaults dialog opens with a default value that is not valid, the OK button is disabled, but nothing leads the user to the field responsible. The dialog should open with the keyboard focus in the first invalid field, in the order velocity, acceleration, jerk. If all three are valid, the initial focus stays as it is today. Later validity changes must not move the focus.

UpdateOkButton combines the Valid flags of Acceleration, Velocity and Jerk into a single boolean and assigns it to buttonOK.Enabled. That is enough to block OK, but it discards which of the three values failed. A user who opens the dialog with one bad default sees a disabled button and has to work out which field to correct. The information is already available at that point, so the dialog can use it to choose the starting field.

I want one method that answers the question "which panel is the first invalid one", returning null when there is none. The OK button can then be enabled exactly when that answer is null, so the button state and the focus target rest on the same checks and cannot drift apart. Writing a second chain of Valid checks only for the focus would also work, but then a fourth default would have to be added in two places. The order velocity, acceleration, jerk probably matches the layout of the panels, which is worth checking against the tab order.

The focus has to be set once the form is visible, because a WinForms control reports CanSelect as false while its parent form is hidden. Setting it during the service provider setup would therefore probably have no effect, whereas OnShown runs once, after the form is first displayed. Inside the panel I call SelectNextControl with a null starting control, which picks the first selectable child that is a tab stop. This avoids depending on whether the panel itself can take the focus. I assume the base dialog has finished its setup before the form is shown, which still has to be confirmed.

Take Velocity valid, Acceleration invalid and Jerk invalid. Today the expression gives false, OK is disabled, and the dialog does nothing about the focus. With the new method the result is valuePanelAcceleration, so OK is still disabled and the focus starts in the acceleration panel. With all three valid, the expression gives true today; the new method returns null, OK is enabled in the same way, and OnShown leaves the focus alone. If a panel has no selectable child, SelectNextControl returns false and the focus also stays where it was.

The focus must not follow validity changes, because a jump while somebody is typing would be worse than the present behaviour. DefaultsVarValueChanged therefore keeps calling only UpdateOkButton, which never touches the focus. RecordTableHelper creates the dialog with the parameterless constructor, and that keeps working unchanged. A test should pin down all eight combinations of the three flags for buttonOK.Enabled, the chosen panel when several values are invalid, and that a value turning invalid after opening does not move the focus.

@@ -109,6 +109,23 @@
             base.CleanupSP();
         }
 
+        /// <summary>
+        /// Puts the focus into the first invalid default, so the user sees why OK is disabled.
+        /// This is done here and not in InitSP because controls cannot be selected before the
+        /// dialog is visible. Later validity changes do not move the focus.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Control invalidPanel = FindFirstInvalidPanel();
+            if (invalidPanel != null)
+            {
+                // Select the first input inside the panel, not the panel itself.
+                invalidPanel.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // The dialog does not reset any values itself. It sends the command by name, so this
@@ -130,9 +147,24 @@
         {
             // OK is enabled only while all three defaults are valid. Cancel is always enabled, so
             // the dialog can still be left with invalid values.
-            buttonOK.Enabled = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Acceleration.Valid &&
-                                Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Velocity.Valid &&
-                                Params.CmmoBase.Data.Controller.RecordTable.Defaults.Jerk.Valid;
+            buttonOK.Enabled = FindFirstInvalidPanel() == null;
+        }
+
+        /// <summary>
+        /// Returns the panel of the first invalid default, or null if all three are valid.
+        /// </summary>
+        private Control FindFirstInvalidPanel()
+        {
+            if (!Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Velocity.Valid)
+                return valuePanelVelocity;
+
+            if (!Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Acceleration.Valid)
+                return valuePanelAcceleration;
+
+            if (!Params.CmmoBase.Data.Controller.RecordTable.Defaults.Jerk.Valid)
+                return valuePanelJerk;
+
+            return null;
         }
     }
 }
